Calls on one translation client influence each other. A language, tenant, key or key list passed to one fetch stays in force for every later fetch on that client, and a grouped fetch leaves its paging, sorting and custom filters behind in the address later requests use. Results then come back silently too narrow, depending on call order. Each call should send only its own filters and request values, also after an earlier call failed. Method signatures, addresses and the inclusion of entries should stay as they are. It is fine if errors surface only when the call is awaited.

The fetch methods here treat _queryDto as if it were a parameter object, but it belongs to the client instance. GetAllAsync with a key writes _queryDto.Key and returns the base call; GetAllForTenantAsync writes _queryDto.TenantId and does the same. Nothing takes the value off again, so it is still there when the next method runs. The header comment even describes this: values set by one call are still there for later calls on the same client. That is an accurate account of a trap, not something a caller would want.

A concrete sequence shows it. Someone calls GetAllAsync("login.title") and then GetAllForTenantAsync(t) on the same client. Under the present lines the second call runs with TenantId equal to t and Key still equal to "login.title", so the list probably holds at most that one key for the tenant. Nothing fails; the answer is merely short. With the new lines Key goes back to its earlier value once the first call is done, and on a fresh client the second call carries only TenantId.

GetAllGroupedAsync has the same fault with the address. It assigns the route including the request's paging, sorting and filter values back to _routeUri. Suppose the first request has customFilters=a and the second has no customFilters at all. The ContainsKey check skips the second assignment, but _routeUri still holds customFilters=a from the first round, so the second GET sends it anyway. Building the address in a local routeUri means the second GET has no customFilters. The POST in RemoveUnusedTranslations also starts from _routeUri, so today it inherits the grid values of an earlier grouped call.

A local variable alone is not quite enough. SetQueryParams, SetQueryParam and AppendPathSegment look like Flurl's, and on a Flurl Url object those methods change the object they are called on and return it. I have to check whether _routeUri is declared as a string or as such an object. If it is an object, a local would merely be a second name for the shared one. Starting from _routeUri.ToString() gives a separate value in both cases, since the string forms of these calls build a new address. I do the same in RemoveUnusedTranslations, where AppendPathSegment could otherwise leave the extra segment on the shared route.

For the filters, the plainest idea is to replace _queryDto with a new query before each call. I reject it because the includes are probably kept there as well, and WithEntries returns the client so that callers can chain it; a fresh object could drop something a caller asked for on purpose. I also don't know whether the inherited field can be assigned. Setting the unused filters to null or default at the start of each method is the other obvious route, but it assumes what the empty value of each property is, and it would still leave the last filter in place for inherited calls that do not pass through these methods.

So I read the four values first, let the method set its own, send the request, and write the four values back. That needs no knowledge of the property types or their initial values. The logic is identical for five methods, so it belongs in one private helper, SendWithFiltersAsync, which takes an action that sets the filters and a function that sends. It covers all four properties rather than only those a given method touches, so no call site has to list what it changed.

The write-back sits in a finally block, because a request that throws must not leave its filter behind either. It also has to come after the await. Restoring as soon as the base method hands back its task would work only if that method reads _queryDto before it first suspends, which is likely but is not something I want this class to depend on.

Two calls in flight at once on one client remain a weak spot. The second reads the first one's filter as the earlier value and may write it back last. Today such overlap already mixes filters, so this is no worse, but it is not solved, and the shared query object makes it hard to solve from here. I leave it out of scope.

For callers the signatures hold: the methods keep their return types and stay virtual where they are virtual now. One small difference is that an exception thrown straight out of the base call now arrives through the returned task, which looks the same to anyone who awaits. ApiContext hands this client out through its Translations property by calling GetClient; whether that reuses an instance still has to be checked, but code that keeps the client in a variable meets the problem either way.

The comments need to follow. The header's last sentence becomes false, and so does the summary of GetAllGroupedAsync where it says the route is assigned back to _routeUri. The header should also say that the Entries include is not undone, since that part is deliberately untouched.

Tests should capture the requested addresses on a single client. One calls GetAllAsync with a key and then the tenant fetch, and expects no key in the second address. One makes the first call fail and expects the same. One runs two grouped fetches, only the first with customFilters, and then RemoveUnusedTranslations, expecting no customFilters in the second GET and a POST address without any query values. A last one covers a language with keys followed by GetFirstTranslationText, where only the key should be sent.

@@ -2,8 +2,9 @@
  * Reads and maintains translation records at api/settings/translations, on top of the inherited
  * generic create, update and list client. Most fetch methods first call WithEntries so each record
  * comes back with its Entries. They then write a language, tenant, key or key list filter onto the
- * shared _queryDto before sending the request. _queryDto and _routeUri belong to the instance, so
- * values set by one call are still there for later calls on the same client.
+ * shared _queryDto for that one request and put the earlier values back afterwards. _routeUri is
+ * only read here; request addresses are built from a copy of it. The Entries include is not undone
+ * and stays on the instance for later calls.
  */
 using Microsoft.AspNetCore.Http;
 using Pelbefen.Shared;
@@ -25,46 +26,53 @@
     /// <summary>
     /// Builds the query in layers: the grid paging, sorting and filter values from the incoming
     /// request, then any customFilters values copied as a list, then the fields of _queryDto. The
-    /// route with the request values is assigned back to _routeUri before the GET.
+    /// address is built from a copy of _routeUri, so the request values do not reach later calls.
     /// </summary>
     public Task<ApiResponse<List<TranslationDto>>> GetAllGroupedAsync(HttpRequest request)
     {
         WithEntries();
-        _routeUri = _routeUri.SetQueryParams(request.GetDataSourceRequestAsQueryParams());
+        var routeUri = _routeUri.ToString().SetQueryParams(request.GetDataSourceRequestAsQueryParams());
 
         if (request.Query.ContainsKey("customFilters"))
-            _routeUri = _routeUri.SetQueryParam("customFilters", request.Query["customFilters"].ToList());
+            routeUri = routeUri.SetQueryParam("customFilters", request.Query["customFilters"].ToList());
 
-        return _client.GetAsync<List<TranslationDto>>(_routeUri.SetQueryParams(_queryDto).ToString());
+        return _client.GetAsync<List<TranslationDto>>(routeUri.SetQueryParams(_queryDto).ToString());
     }
 
     public virtual Task<ApiResponse<List<TranslationDto>>> GetAllAsync(HttpRequest request, LanguageCode languageCode)
     {
         WithEntries();
-        _queryDto.LanguageCode = languageCode;
-        return base.GetAllAsync(request);
+        return SendWithFiltersAsync(
+            () => _queryDto.LanguageCode = languageCode,
+            () => base.GetAllAsync(request));
     }
 
     public virtual Task<List<TranslationDto>> GetAllForTenantAsync(Guid tenantId)
     {
         WithEntries();
-        _queryDto.TenantId = tenantId;
-        return base.GetAllAsync();
+        return SendWithFiltersAsync(
+            () => _queryDto.TenantId = tenantId,
+            () => base.GetAllAsync());
     }
 
     public virtual Task<List<TranslationDto>> GetAllAsync(LanguageCode languageCode, List<string> keys)
     {
         WithEntries();
-        _queryDto.LanguageCode = languageCode;
-        _queryDto.Keys = keys;
-        return base.GetAllAsync();
+        return SendWithFiltersAsync(
+            () =>
+            {
+                _queryDto.LanguageCode = languageCode;
+                _queryDto.Keys = keys;
+            },
+            () => base.GetAllAsync());
     }
 
     public virtual Task<List<TranslationDto>> GetAllAsync(string key)
     {
         WithEntries();
-        _queryDto.Key = key;
-        return base.GetAllAsync();
+        return SendWithFiltersAsync(
+            () => _queryDto.Key = key,
+            () => base.GetAllAsync());
     }
 
     public async Task<List<TranslationListDto>> GetAllForListAsync()
@@ -82,14 +90,40 @@
     public async Task<string?> GetFirstTranslationText(string key)
     {
         WithEntries();
-        _queryDto.Key = key;
-        var translations = await base.GetAllAsync();
+        var translations = await SendWithFiltersAsync(
+            () => _queryDto.Key = key,
+            () => base.GetAllAsync());
         return translations?.FirstOrDefault()?.Entries?.FirstOrDefault()?.Text;
+    }
+
+    /// <summary>
+    /// Applies filters to _queryDto for a single request. The filter values found before
+    /// setFilters runs are written back once the request has completed or failed.
+    /// </summary>
+    private async Task<TResult> SendWithFiltersAsync<TResult>(Action setFilters, Func<Task<TResult>> send)
+    {
+        var languageCode = _queryDto.LanguageCode;
+        var tenantId = _queryDto.TenantId;
+        var key = _queryDto.Key;
+        var keys = _queryDto.Keys;
+
+        try
+        {
+            setFilters();
+            return await send();
+        }
+        finally
+        {
+            _queryDto.LanguageCode = languageCode;
+            _queryDto.TenantId = tenantId;
+            _queryDto.Key = key;
+            _queryDto.Keys = keys;
+        }
     }
 
     public Task<ApiResponse?> RemoveUnusedTranslations()
     {
-        return _client.PostAsync(_routeUri.AppendPathSegment("RemoveUnusedTranslations"),
+        return _client.PostAsync(_routeUri.ToString().AppendPathSegment("RemoveUnusedTranslations"),
             new RemoveUnusedTranslationsCommand());
     }
 
